The skill-up test checks a raise from 1500 points, far from the 1000 the step costs, and compares next and current skill values only at the top level. A price check that is off by one, or a next value that always repeats the current one, would still pass. We want the limits themselves pinned: points exactly at the price, points one short of it, the level just below the top for all three skills, and no charge until the player confirms. Existing checks must all stay. These are the spots where players lose points or get stuck.

The skill test starts with 1500 points, taps the navi skill, confirms the dialog and expects level 2 and 500 points. Its own comment works out that the step costs 1000. That makes 1500 a comfortable value: any price test that accepts 1500 satisfies it, whether it compares with the exact price, demands strictly more than the price, or is off by a few hundred. The price is known here, yet nothing stands on it.

Take 1000 points as an example. A game that wrongly asks for more than the price turns this player away, and the present test, which only ever starts from 1500, still passes. With a case that starts from 1000, the dialog has to open, ButtonYes has to work, and the saved states have to read level 2 and 0 points. Now take 999 points. A game that wrongly lets this through would probably leave a negative or clamped balance, and again 1500 says nothing about it. A case from 999 expects Popup_PointShop to be open, with the level still 1 and the points still 999.

The end of the same test has a similar gap. It saves all three skills at their maximum and asserts that the next value is the very same object as the current one. That is right at the top, but a loadNextNaviSkillValue that simply returned the current value at every level would pass just as well. To tell the two apart I need a level where next and current must differ, and the one closest to the limit is the maximum less one.

At that level two things should hold. The next value is not the current one, which Assert.NotSame states. And the next value is the one that becomes current when the skill reaches the top, so I keep the three next values and compare them with the current values after the existing saves at the maximum. Reference comparison is already what the test relies on between two separate loads, so the values probably come from a fixed table and comparing identity across levels is sound. Should the loads ever build fresh objects, the existing Assert.Same lines would fail as well.

I also want to pin what happens between the tap on the skill and the confirmation. Today the test goes straight from opening the dialog to ButtonYes, so a game that charged on opening and then only changed the level on confirmation would end at the same 500 and 2. Reading 1500 points and level 1 while the dialog is waiting closes that hole. Level 1 follows from the existing expectation, since a single raise is said to bring the skill to 2.

The two price cases could go into the existing test by saving new points halfway through, but by then the navi skill is at level 2 and the price of the next step is not stated anywhere in these lines. I would also have to leave the point shop again before each further tap. Separate tests that start a fresh game keep the price at the known 1000 and give a failure a name that says which side of the limit broke. A single parameterised test is another option, but the two sides end on different screens with different follow-up taps, so it would need a branch inside the test.

Three tests now need the same opening: start the game, save points, go to the world menu, open the skill menu, tap the navi skill and wait. I move that into one private helper that takes the points, and the existing test uses it too. The order stays as it was, with the points saved after Game.Start and before Game.ToWorldMenu, because the header comment says the screens read the saved states when they open. The waits keep their lengths of 3 and 2. Shortening them would make the tests quicker, but a tap on a screen that has not settled may be lost, so I leave the timing alone.

The header comment counts two tests and describes each, so it has to say four and mention the pair around the price. The collection test keeps all its steps and checks; the helper simply sits after it at the end of the class, out of the way of the cases.

The one thing I take on trust is that having exactly the price is enough to buy. That is the ordinary meaning of a price, and the test name speaks of short points leading to the shop, which 1000 against 1000 is not. If the case from 1000 fails, the comparison in the game is the first place to look, rather than the expectation. Both new tests still have to be run against the game to confirm this.

@@ -1,7 +1,8 @@
 /*
- * Two end-to-end tests drive the game by taps and waits and then read the saved states: one raises
- * the navi skill with points until the points fall short, and one claims an animal room's
- * complete-set bonus. Each test seeds its saved states after Game.Start and before moving to the
+ * Four end-to-end tests drive the game by taps and waits and then read the saved states: one raises
+ * the navi skill with points until the points fall short, two stand on either side of that raise's
+ * price, and one claims an animal room's complete-set bonus.
+ * Each test seeds its saved states after Game.Start and before moving to the
  * world menu, so the screens read them when they open; Opened aliases the whole State enum.
  */
 using UnityEngine;
@@ -14,13 +15,10 @@
 	[Fact]
 	public void ASkillRisesForItsPointsAndShortPointsLeadToThePointShop()
 	{
-		Game.Start();
-		UsableItemStates.GetInstance().savePoint(1500);
-		Game.ToWorldMenu();
-		Scene.Tap("Menu_Common", "ButtonSkillUp");
-		Scene.Wait(3);
-		Scene.Tap("Menu_SkillUp", "SkillNavi");
-		Scene.Wait(2);
+		TapNaviSkillWithPoints(1500);
+		// The dialog only asks: nothing is charged or raised until it is confirmed.
+		Assert.Equal(1, SkillItemStates.GetInstance().loadNaviSkillLevel());
+		Assert.Equal(1500, UsableItemStates.GetInstance().loadPoint());
 		Scene.Tap("Popup_SkillUpDialog", "ButtonYes");
 		Scene.Wait(3);
 		// From 1500 points one raise leaves 500, so this step cost 1000 and took the navi skill to
@@ -42,8 +40,19 @@
 		Assert.Equal(500, UsableItemStates.GetInstance().loadPoint());
 		Assert.Equal(2, SkillItemStates.GetInstance().loadNaviSkillLevel());
 
+		// One level below the top, the next value is another one than the current.
+		SkillItemStates s = SkillItemStates.GetInstance();
+		s.saveNaviSkillLevel(SkillItemStates.NAVISKILL_MAX - 1);
+		s.saveStaminaSkillLevel(SkillItemStates.STAMINASKILL_MAX - 1);
+		s.saveDashSkillLevel(SkillItemStates.DASHSKILL_MAX - 1);
+		var topNavi = s.loadNextNaviSkillValue();
+		var topStamina = s.loadNextStaminaSkillValue();
+		var topDash = s.loadNextDashSkillValue();
+		Assert.NotSame(s.loadCurrentNaviSkillValue(), topNavi);
+		Assert.NotSame(s.loadCurrentStaminaSkillValue(), topStamina);
+		Assert.NotSame(s.loadCurrentDashSkillValue(), topDash);
+
 		// At the top level, the next value is the top level's own.
-		SkillItemStates s = SkillItemStates.GetInstance();
 		s.saveNaviSkillLevel(SkillItemStates.NAVISKILL_MAX);
 		s.saveStaminaSkillLevel(SkillItemStates.STAMINASKILL_MAX);
 		s.saveDashSkillLevel(SkillItemStates.DASHSKILL_MAX);
@@ -52,6 +61,29 @@
 		Assert.Same(s.loadCurrentNaviSkillValue(), s.loadNextNaviSkillValue());
 		Assert.Same(s.loadCurrentStaminaSkillValue(), s.loadNextStaminaSkillValue());
 		Assert.Same(s.loadCurrentDashSkillValue(), s.loadNextDashSkillValue());
+		// What was next one level below is current at the top.
+		Assert.Same(topNavi, s.loadCurrentNaviSkillValue());
+		Assert.Same(topStamina, s.loadCurrentStaminaSkillValue());
+		Assert.Same(topDash, s.loadCurrentDashSkillValue());
+	}
+
+	[Fact]
+	public void PointsEqualToThePriceRaiseTheSkillAndLeaveNone()
+	{
+		TapNaviSkillWithPoints(1000);
+		Scene.Tap("Popup_SkillUpDialog", "ButtonYes");
+		Scene.Wait(3);
+		Assert.Equal(2, SkillItemStates.GetInstance().loadNaviSkillLevel());
+		Assert.Equal(0, UsableItemStates.GetInstance().loadPoint());
+	}
+
+	[Fact]
+	public void OnePointBelowThePriceLeadsToThePointShop()
+	{
+		TapNaviSkillWithPoints(999);
+		Assert.Equal(Opened.Opened, Game.State<Popup_PointShop>());
+		Assert.Equal(1, SkillItemStates.GetInstance().loadNaviSkillLevel());
+		Assert.Equal(999, UsableItemStates.GetInstance().loadPoint());
 	}
 
 	[Fact]
@@ -83,4 +115,16 @@
 		Assert.Equal(CollectionStateConstant.COLLECTIONCOMPLETESTATE_COMPLETEOPENED, CollectionCompleteState.GetInstance().loadCollectionState("T000"));
 		Assert.Equal(max + EnergyTankStates.COLLECTCOMPLETE_TANKCAPACITYREWARD, EnergyTankStates.GetInstance().loadEnergyTankMax());
 	}
+
+	/// <summary>Starts a game with the given points and taps the navi skill in the skill menu.</summary>
+	private static void TapNaviSkillWithPoints(int points)
+	{
+		Game.Start();
+		UsableItemStates.GetInstance().savePoint(points);
+		Game.ToWorldMenu();
+		Scene.Tap("Menu_Common", "ButtonSkillUp");
+		Scene.Wait(3);
+		Scene.Tap("Menu_SkillUp", "SkillNavi");
+		Scene.Wait(2);
+	}
 }
